The parameter parser can only hand out one parameter per call, at a position the caller already knows. A promotion rule whose parameter string holds an open-ended run, such as several product numbers, cannot be read without probing positions until one fails. For numbers, such a failure does not tell the end of the list from a bad entry. Callers should be able to take every parameter from a given position to the last, as text, integers or doubles. A position outside the list, or any entry that does not convert, must report failure and yield an empty list. Existing single-value reads stay as they are.

The parser splits a comma-separated string and hands out its parts by 1-based position, as text, int or double. Each getter takes one Index and gives back one Value with a bool. That fits rules with a fixed shape, such as a threshold followed by a rate, because the caller knows in advance which position means what.

It does not fit a run of unknown length. The price calculation asks for a product number with GetStringParameterValue at position 1, and reads quantities at positions 1 and 2. If a rule should name three products, nothing in the class tells the caller that there are three. The stored list is private, and no getter reveals how far it goes.

The workaround is to count upwards until a getter returns false. For text that is merely clumsy, since false there only means the position is outside the list. For numbers it is wrong in a quiet way: the int getter returns the result of int.TryParse, so false also means the entry is not an integer. A caller that stops at the first false treats a mistyped entry as the end of the list and prices with the entries before it.

Take "10,2x,30" read as integers. Today position 1 gives 10 and true, position 2 gives 0 and false, and a probing loop stops there with a single value, never learning that 30 exists. With a read of the whole run from position 1, I want false and an empty array, so the rule is seen as unusable and not as a shorter rule.

Exposing only a count would be the smallest step. It would let callers write a correct loop, but each of them would have to write it, with the 1-based offset and the decision about bad entries repeated every time. The class already owns positions and conversion, so it should own this loop too. I therefore add a list getter beside each single getter: GetStringParameterValues, GetIntParameterValues and GetDoubleParameterValues, each taking a StartIndex.

Starting from a position and not always from the first matters, because a rule may well put fixed values ahead of the open part. With "100,P01,P02", the threshold still comes from GetDoubleParameterValue at 1, and the products come from GetStringParameterValues at 2, which gives "P01" and "P02". The result runs to the last parameter, so no end position is needed.

The bounds need one definition. Today the string getter tests whether Index is below 1 or above the parameter count. The list getters need the same test plus the number of items left, so I put both in a private CountFrom, which gives 0 for a position outside the list and otherwise the count including that position. With two parameters it gives 2 for position 1, 1 for position 2, and 0 for positions 0 and 3. The string getter then fails when CountFrom is 0, which is exactly the set of positions its present comparison rejects.

For conversion I call the single getters inside the loop and do not parse again. The double getter uses the invariant culture so that the dot is always the decimal separator, and a second TryParse call would be a place for that choice to drift. This way "0.9" reads as 0.9 in a list for the same reason it does alone, and an entry one read rejects is rejected by the other. The bounds check per item is repeated work, but these parameter strings are probably short, so I accept it.

All or nothing is the behaviour I choose for the numeric lists. The items go into a local array, and Values receives it only once every entry has converted. Until then Values is an empty array, so a caller that ignores the bool loops over nothing and neither hits a null reference nor picks up a half-filled array with zeros in the remaining slots. The text list has no conversion to fail, so it can fill Values directly.

Empty entries deserve care. If an empty part sits in the list, the text getter returns it as an empty string and keeps its place, because dropping it would make the array disagree with the positions. In a numeric list the same entry fails to convert, so the whole read fails. That is strict, but it matches what the single numeric getters say about that entry. An out-of-range start gives a zero-length array, and returning whether the length is above 0 turns that into false without a separate branch. Before any Parse this also holds, so the opening comment's claim that every getter returns false stays true.

That opening comment does need an addition. It says the getters leave the out value at its default on failure, and for an array the default would be null, which is not what the new getters give. I state there that the list getters are all or nothing and that a failed read gives an empty array. The class summary also gains a line about runs of varying length, in the same language as the rest of the summaries. No existing signature changes, so current callers keep compiling.

A test should pin the text list for "P01,P02,P03" from position 1 (three items), from position 3 (only "P03"), and from 0 and 4 (false with a zero-length array). For doubles, "100,0.9" from position 1 should give 100 and 0.9, ideally under a culture that uses a decimal comma. The same string read as integers should give false and an empty array, even though its first entry converts. Finally, the single text getter should be checked at positions 0, 1, the last and one past it, since its bounds test now goes through CountFrom.

@@ -2,7 +2,8 @@
  * Splits a comma-separated parameter string once, then hands out its parts by 1-based position as
  * text, int or double. Each Parse call clears the previous list, so the parser holds only the last
  * string given. Before any Parse, every getter returns false. The getters report failure through
- * their bool result and leave the out value at its default.
+ * their bool result and leave the out value at its default. The list getters read every part from a
+ * given position to the last one, all or nothing: when they fail, their array is empty, not null.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 单值参数列表解析器
     /// <para>参数列表为逗号分隔的值，如 "100,0.9"；按序号(从1开始)取参数</para>
+    /// <para>参数个数不固定时，如 "P01,P02,P03"，可从某序号起一次取出其后的全部参数</para>
     /// </summary>
     [Serializable]
     public class SingleParameterParser
@@ -54,6 +56,19 @@
         }
 
         /// <summary>
+        /// 从指定序号(含)到最后一个参数的个数；序号超出范围时为0
+        /// </summary>
+        /// <param name="Index">参数序号(从1开始)</param>
+        private int CountFrom(int Index)
+        {
+            if (Index < 1 || Index > m_Parameters.Count)
+            {
+                return 0;
+            }
+            return m_Parameters.Count - Index + 1;
+        }
+
+        /// <summary>
         /// 取字符串参数
         /// </summary>
         /// <param name="Index">参数序号(从1开始)</param>
@@ -63,12 +78,27 @@
             Value = string.Empty;
             // Positions run from 1. With two parameters, Index 1 and 2 succeed, while 0 or 3
             // return false.
-            if (Index < 1 || Index > m_Parameters.Count)
+            if (CountFrom(Index) == 0)
             {
                 return false;
             }
             Value = (string)m_Parameters[Index - 1];
             return true;
+        }
+
+        /// <summary>
+        /// 取从指定序号到末尾的全部字符串参数
+        /// </summary>
+        /// <param name="StartIndex">起始参数序号(从1开始)</param>
+        /// <param name="Values">参数值数组，失败时为空数组</param>
+        public bool GetStringParameterValues(int StartIndex, out string[] Values)
+        {
+            Values = new string[CountFrom(StartIndex)];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                GetStringParameterValue(StartIndex + i, out Values[i]);
+            }
+            return Values.Length > 0;
         }
 
         /// <summary>
@@ -89,6 +119,27 @@
         }
 
         /// <summary>
+        /// 取从指定序号到末尾的全部整数参数
+        /// </summary>
+        /// <param name="StartIndex">起始参数序号(从1开始)</param>
+        /// <param name="Values">参数值数组，失败时为空数组</param>
+        public bool GetIntParameterValues(int StartIndex, out int[] Values)
+        {
+            Values = new int[0];
+            int[] items = new int[CountFrom(StartIndex)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // One bad entry fails the whole read, so it is never taken for the end of the list.
+                if (!GetIntParameterValue(StartIndex + i, out items[i]))
+                {
+                    return false;
+                }
+            }
+            Values = items;
+            return items.Length > 0;
+        }
+
+        /// <summary>
         /// 取浮点参数
         /// </summary>
         /// <param name="Index">参数序号(从1开始)</param>
@@ -105,5 +156,25 @@
             // whatever the machine's locale.
             return double.TryParse(strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Value);
         }
+
+        /// <summary>
+        /// 取从指定序号到末尾的全部浮点参数
+        /// </summary>
+        /// <param name="StartIndex">起始参数序号(从1开始)</param>
+        /// <param name="Values">参数值数组，失败时为空数组</param>
+        public bool GetDoubleParameterValues(int StartIndex, out double[] Values)
+        {
+            Values = new double[0];
+            double[] items = new double[CountFrom(StartIndex)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!GetDoubleParameterValue(StartIndex + i, out items[i]))
+                {
+                    return false;
+                }
+            }
+            Values = items;
+            return items.Length > 0;
+        }
     }
 }
